Tutorial overlays get stuck when a slot in the step button list is left empty between two filled ones. The player clicks the button before the gap, it disappears, and the later buttons never show, so the game can stay frozen with nothing left to click. An overlay whose first slot is empty fails during setup. Empty slots should simply be passed over, wherever they sit, and each button should keep triggering the handler for its own slot. Fully filled or shorter tutorials must behave as now, and an overlay with no buttons should still fail before time is frozen.

The header comment promises that each click hides the current button and shows the next non-null one. The code does not do that. SwitchToNowStepButton hides the current button, adds one to m_NowStep, and returns as soon as it finds that slot null. It never looks past the first empty slot, so a gap in the middle of m_ButtonSteps counts as the end of the tutorial.

The consequence is worse than a missing step. Init sets Time.timeScale to 0 and leaves it there until a step handler calls Unpause. If the handler that does so belongs to a button after the gap, it can never run, because its button stays inactive. The player is left with a frozen game and no button to press.

Take a list holding A, null, C, null. Init shows A. Under the present logic a click on A hides it, m_NowStep becomes 1, slot 1 is null and the method returns. OnButtonStep1Click still runs, since it is subscribed separately, but C never appears and OnButtonStep3Click is unreachable. With the new logic the same click searches from slot 1, skips it, lands on 2 and activates C. Clicking C searches from slot 3, finds nothing and yields 4, which the existing length check treats as the end.

The start of the sequence has the same weakness in another form. Init activates m_ButtonSteps[0] without looking at it, and its comment admits that this slot has to be set. For null, B, null, null, that access throws, so B is never shown. I want Init to start from the first filled slot, which here is 1, and to store that in m_NowStep so the first click hides B and not whatever slot 0 would be.

Both places ask the same question: from this index onward, which slot holds a button? I answer it in one small private method, FindFilledStep, which walks forward while the slot is null and returns the index, or m_ButtonSteps.Length when nothing is left. Using the length as the end value suits the check that SwitchToNowStepButton already has, so no special negative value is needed.

An obvious alternative is to compact the array in Init, moving filled buttons forward so there are no gaps. I reject it because handlers belong to positions: slot 2 answers to OnButtonStep3Click. If C moved into slot 1 before the handlers were attached, it would call OnButtonStep2Click, and a subclass would run the wrong game action. I know that AdvanceTutorial and TargetingTutorial override the second step's handler and DispatchCitizenTutorial overrides the first three, so the link between slot and handler is something subclasses really rely on.

That link also needs to be plain in Init. At present the four step handlers are attached in a separate block, with one null check per fixed index, all inside a try with an empty catch. The catch is there, as far as I can tell, for arrays shorter than four, where reading a missing index throws. It is the same habit as in SwitchToNowStepButton, where reading one past the end throws and the empty catch hides it.

Since I am making the walk over the slots explicit, I do not want it to lean on swallowed exceptions. The loop in Init already visits every existing slot and skips the null ones, so the handler can be attached there with a switch on i. An array of two never reaches case 2 or 3, and a fifth slot would get only the switching behaviour, as it does today. I use a switch and not an array of delegates because it keeps the same plain += subscriptions and assumes nothing about the event's declared type.

The order of subscription matters and stays as it is. SwitchToNowStepButton is attached first and the step's own handler second, for each button. A click therefore still advances the visible step before the subclass reacts. Attaching both in one pass changes when the subscriptions happen relative to other buttons, but not their order on any one button.

Tutorials without gaps should see no difference. With A, B, C, null, the clicks go from 0 to 1 to 2, and the click on C finds no more buttons. The present code leaves m_NowStep at 3 there, while the new code leaves it at 4; the field is private and nothing more is shown in either case. With four filled slots the last click gives 4 both before and after, only now without an exception being thrown and caught on the way.

An overlay with every slot empty is a setup mistake, and I want it to stay loud. FindFilledStep(0) then returns the array length, and the read that follows in Init throws before Time.timeScale is set to 0. Today it fails at the same point through the null button, so only the kind of exception differs. Returning quietly would hide a broken overlay, and freezing the game would be worse still.

There is one subtler effect. Unity's comparison treats a destroyed object as equal to null, so a button destroyed while the tutorial runs is now passed over as well, where before it ended the sequence. That matches the rule that slots without a usable button do not count, and it needs no separate code.

Some comments become wrong or misleading and have to follow. Init no longer needs slot 0 in particular, just one filled slot. The summaries for the second, third and fourth handlers speak of the Nth step, which with gaps need not be the Nth button the player sees, so they should name the slot. The first handler's summary can stand, because slot 0, when filled, is always shown first.

A test should pin down the list A, null, C, null: after a click on A, C is active and only the first handler has run; after a click on C, nothing is active and the third handler has run, not the second. A second case with an empty first slot should show B straight away with time at 0. A third should use an array of two filled slots and check that the last click ends cleanly, and a fourth should check that an empty list throws and leaves the time scale alone. The overlay prefabs in use probably have no gaps, but that is still worth checking in the editor, since a gap left by accident would now reveal a later button.

@@ -1,8 +1,9 @@
 /*
  * Base for step-by-step tutorial overlays. Init anchors the overlay to the GUI camera and locks
- * the main camera. It shows the first of up to four step buttons and freezes time. Each click
- * hides the current button, shows the next non-null one, and then calls the subclass's handler for
- * that step. Subclasses unpause, run game actions and call DelayTimeShowUserGuide, which waits,
+ * the main camera. It shows the button in the first filled one of up to four step slots and
+ * freezes time. Each click hides the current button, shows the one in the next filled slot, if
+ * there is any, and then calls the subclass's handler for the clicked slot. Empty slots are
+ * passed over. Subclasses unpause, run game actions and call DelayTimeShowUserGuide, which waits,
  * removes the input mask and shows a guide.
  */
 using UnityEngine;
@@ -12,8 +13,11 @@
 
 public class TutorialBase : MonoBehaviour
 {
+    // Slots may be left empty anywhere. A button always answers to the handler of its own slot:
+    // m_ButtonSteps[0] to OnButtonStep1Click, m_ButtonSteps[1] to OnButtonStep2Click and so on.
     public tk2dUIItem[] m_ButtonSteps = new tk2dUIItem[4];
 
+    // Slot of the button on screen, or m_ButtonSteps.Length once the last button was clicked.
     int m_NowStep = 0;
     GameObject m_Mask;
 
@@ -38,53 +42,31 @@
             // SwitchToNowStepButton is added before the per-step handler, so each click advances
             // the visible step first and then runs that step's override.
             m_ButtonSteps[i].OnClickUIItem += SwitchToNowStepButton;
+
+            // The handler goes with the slot, so an empty slot does not shift the later ones.
+            switch (i)
+            {
+                case 0: m_ButtonSteps[i].OnClickUIItem += OnButtonStep1Click; break;
+                case 1: m_ButtonSteps[i].OnClickUIItem += OnButtonStep2Click; break;
+                case 2: m_ButtonSteps[i].OnClickUIItem += OnButtonStep3Click; break;
+                case 3: m_ButtonSteps[i].OnClickUIItem += OnButtonStep4Click; break;
+            }
         }
 
-
-        try
-        {
-            if (m_ButtonSteps[0] != null)
-            {
-                m_ButtonSteps[0].OnClickUIItem += OnButtonStep1Click;
-            }
-            if (m_ButtonSteps[1] != null)
-            {
-                m_ButtonSteps[1].OnClickUIItem += OnButtonStep2Click;
-            }
-            if (m_ButtonSteps[2] != null)
-            {
-                m_ButtonSteps[2].OnClickUIItem += OnButtonStep3Click;
-            }
-            if (m_ButtonSteps[3] != null)
-            {
-                m_ButtonSteps[3].OnClickUIItem += OnButtonStep4Click;
-            }
-
-        }
-        catch { }
-
         //開啟第一個步驟
-        m_ButtonSteps[0].gameObject.SetActive(true);
-        // Init needs m_ButtonSteps[0] to be set. The game stays frozen until a step handler calls
-        // Unpause.
+        m_NowStep = FindFilledStep(0);
+        m_ButtonSteps[m_NowStep].gameObject.SetActive(true);
+        // Init needs at least one filled slot; without one the line above throws and time is not
+        // frozen. The game stays frozen until a step handler calls Unpause.
         Time.timeScale = 0f;
     }
 
     protected void SwitchToNowStepButton(tk2dUIItem clickedUIItem)
     {
         m_ButtonSteps[m_NowStep].gameObject.SetActive(false);
-        // Only the shown button is clickable, so the step count stays in line with the button
-        // clicked. After the last button of four, m_NowStep becomes 4. The array read throws, the
-        // catch swallows it, and the length check stops.
-        m_NowStep += 1;
-
-        try {
-            if (m_ButtonSteps[m_NowStep] == null)
-            {
-                return;
-            }
-        }
-        catch { }
+        // Only the shown button is clickable, so m_NowStep is always the slot that was clicked.
+        // After the last filled slot it becomes m_ButtonSteps.Length and the check below stops.
+        m_NowStep = FindFilledStep(m_NowStep + 1);
 
         //防止超過步數
         if (m_NowStep >= m_ButtonSteps.Length)
@@ -93,6 +75,20 @@
         }
 
         m_ButtonSteps[m_NowStep].gameObject.SetActive(true);
+    }
+
+    // Returns the first slot from startStep on that holds a button, or m_ButtonSteps.Length if
+    // there is none left.
+    int FindFilledStep(int startStep)
+    {
+        int step = startStep;
+
+        while (step < m_ButtonSteps.Length && m_ButtonSteps[step] == null)
+        {
+            step++;
+        }
+
+        return step;
     }
 
     protected void DelayTimeShowUserGuide(int GuideID, float delayTime, bool freeTime = true)
@@ -132,7 +128,7 @@
     }
 
     /// <summary>
-    /// 按下第2個步驟觸發的function
+    /// 按下第2格(m_ButtonSteps[1])的步驟觸發的function
     /// </summary>
     protected virtual void OnButtonStep2Click(tk2dUIItem clickedUIItem)
     {
@@ -140,7 +136,7 @@
     }
 
     /// <summary>
-    /// 按下第3個步驟觸發的function
+    /// 按下第3格(m_ButtonSteps[2])的步驟觸發的function
     /// </summary>
     protected virtual void OnButtonStep3Click(tk2dUIItem clickedUIItem)
     {
@@ -148,7 +144,7 @@
     }
 
     /// <summary>
-    /// 按下第4個步驟觸發的function
+    /// 按下第4格(m_ButtonSteps[3])的步驟觸發的function
     /// </summary>
     protected virtual void OnButtonStep4Click(tk2dUIItem clickedUIItem)
     {
